InitIOC puts every service registration into one long, flat method, and related services have drifted apart in it. Filter services are registered in two distant places, and panel, migration, settings and history services sit among the template ones. It is hard to tell where a new registration belongs or whether an area is complete. Please organise the registrations by application area, so each area can be read and extended on its own. Calling InitIOC must still set up everything in one go, with the same implementation and lifetime for each interface; only the sequence of registration may differ.

InitIOC is the one place where this application variant says which implementation stands behind each interface. Today it does so as a single run of container calls, split only by blank lines and a few comments. The blank lines look like section breaks, but they carry no names, and what sits between them does not always belong together.

The filters show this best. IFiltersFactory, IOverlayFilterFactory and IFiltersInfoProvider are registered near the top, while IFiltersAvailabilityProvider comes much later, between IAssetsLoader and IToolDescriptionProvider. Someone reading the first group has every reason to think it is the whole filter setup. Nothing there hints that a further piece lies far below.

The template registrations have the opposite trouble: they have collected strangers. IImageOperationManager and IHistoryNavigator directly follow ITemplateConfigDeserializer. IDAMPanelsVisibilityManager follows the template model factory, IDAMStateSettings sits right after the suggested collections finder, and IMigrator opens the block that holds INewTemplateStorage and ITemplatesLoader. IEffectsGroupsProvider closes that same block, although its natural neighbours are the tool description services.

The cause is simply that the method has no structure to push back. A new line can go anywhere and still work, because the container does not care where a mapping is entered. So I want the structure to come from the code itself: InitIOC becomes a short list of calls, and each call leads to a private method that holds one area.

I settle on nine areas: application services, filters, templates, history and instruments, overlays and layers, web clients, effects, panels, and the build variant. They follow the order in which the present method reaches the main block of each subject, so most registrations stay where they are and only the strays travel. The layer manipulator stays with the overlays, because a method of its own would hold a single call.

A lighter option would be a heading comment over each block. That leaves the strays in place unless they are moved anyway, and a comment does not stop the next line from landing under the wrong heading. Separate classes per area would go the other way: each would need the container, two would need the context, and the reader would have to open several files to answer one question. Private methods on the same class reach both fields directly and keep the answer in one file.

Moving registrations is only safe if their order carries no meaning. In Unity a later registration replaces an earlier one for the same interface and name, so order matters when an interface is mapped twice. The mappings I move are each for an interface that is mapped once, so nothing gets overridden in either arrangement. A singleton is also built on first resolve rather than at registration, so a mapping may be entered before the mappings its constructor needs.

The two-interface RegisterSingletons calls deserve a little more care, since that is an extension method and how it registers its types is its own affair. It probably only enters mappings, like the plain calls. I still keep all of those calls in their present sequence relative to each other and carry none of them into another area, so the only thing that changes for them is which plain registrations have come before. That remaining assumption is worth a quick look at the extension.

Lifetimes must survive the regrouping too. IOnlineUrls and ISentryLoggerValidator are registered through RegisterType and are meant to give a new instance on each resolve, while their neighbours are singletons. They stay at the start of the application services, directly under the comment that explains the difference, so its wording about the calls below remains right. Every call I move is a RegisterSingleton call and keeps that form.

Take IFiltersAvailabilityProvider as an example. Under the present lines it is entered after IAssetsLoader and resolves to a shared FiltersAvailabilityProvider. Under the new lines it is entered straight after IFiltersInfoProvider and resolves to a shared FiltersAvailabilityProvider. The lookup result and the lifetime are equal, and only the place where a maintainer finds the line is different.

The two context-dependent choices are the second thing to trace. With IsPlugin false and IsCustDev true, the layout condition fails, so IEditPanelLayoutDeserializer maps to PortraitLayoutDeserializer, and ICustDev maps to CustDevBuild. That holds today, and it holds afterwards, because both conditionals move whole into the panels and build variant methods with their conditions untouched. Setting IsCustDev to false gives NonCustDevBuild in both arrangements.

The caller builds an L5InjectionModel from a container and a context and then calls InitIOC once, and that contract stays exactly as it is. The constructor is not involved, InitIOC keeps its name and signature, and the new methods are private, so nobody can run half of the setup by accident. The one difference an outsider could observe is the sequence in which the container lists its registrations, which I would not expect anything to rely on.

Some comments have to follow the code. The one on the context field says it is read only in InitIOC, which stops being true once the reads live in two area methods, so it should name those. The class summary says all the work happens in InitIOC, and it should now say that this method delegates to one method per area. The summary on InitIOC itself should record that an interface belongs to exactly one area, because that rule is what makes the order of the calls irrelevant.

The real risk in this kind of work is a registration lost or doubled on the way, or an area method that InitIOC never calls. The compiler catches none of that reliably. A test should therefore run InitIOC on a fresh container and compare the set of registered interfaces, mapped types and lifetimes with an expected list, ignoring sequence. It should do so for both values of IsCustDev and for a context on each side of the layout condition. Comparing registrations rather than resolving everything keeps the test free of the real services' own needs, and how easily a context can be built for it still has to be checked.

@@ -62,7 +62,8 @@
 namespace TalleLin.Core.Models;
 
 /// <summary>
-/// Holds no state of its own beyond the container and context; all of its work happens in InitIOC.
+/// Holds no state of its own beyond the container and context; all of its work is started by
+/// InitIOC, which hands it to one private Register method per application area.
 /// </summary>
 internal class L5InjectionModel : IInjectionModel
 {
@@ -72,8 +73,8 @@
     /// </summary>
     private readonly IUnityContainer _unityContainer;
     /// <summary>
-    /// Read only in InitIOC, to pick the plugin-specific layout deserializer and the CustDev build
-    /// type.
+    /// Read only in RegisterPanels, to pick the plugin-specific layout deserializer, and in
+    /// RegisterBuildVariant, to pick the CustDev build type.
     /// </summary>
     private readonly InjectionModelContext _context;
 
@@ -89,7 +90,29 @@
         this._context = context;
     }
 
+    /// <summary>
+    /// Registers every area once. Each interface is mapped in exactly one area, so no registration
+    /// replaces another and the order of the calls does not affect what an interface resolves to.
+    /// A new registration goes into the method of the area it belongs to.
+    /// </summary>
     public void InitIOC()
+    {
+        RegisterApplicationServices();
+        RegisterFilters();
+        RegisterTemplates();
+        RegisterHistoryAndInstruments();
+        RegisterOverlaysAndLayers();
+        RegisterWebClients();
+        RegisterEffects();
+        RegisterPanels();
+        RegisterBuildVariant();
+    }
+
+    /// <summary>
+    /// Services of the application as a whole: options, urls, application info, settings,
+    /// migration, analytics and assets.
+    /// </summary>
+    private void RegisterApplicationServices()
     {
         // RegisterSingleton keeps one instance per container, created on first resolve. The
         // RegisterType calls below have no lifetime manager, so Unity builds a new instance on
@@ -98,17 +121,32 @@
         _unityContainer.RegisterType<IOnlineUrls, ApertyOnlineUrls>();
         _unityContainer.RegisterType<ISentryLoggerValidator, SentryLoggerValidator>();
         _unityContainer.RegisterSingleton<IApplicationInfo, L5ApplicationInfo>();
-
+        _unityContainer.RegisterSingleton<IDAMStateSettings, L5StateSettings>();
+        _unityContainer.RegisterSingleton<IMigrator, L5Migrator>();
+        _unityContainer.RegisterSingleton<IOfflineAnalytic, OfflineAnalytic>();
+        _unityContainer.RegisterSingleton<IAssetsLoader, AssetsLoader>();
+    }
+
+    /// <summary>
+    /// Creation of filters, the information about them and their availability.
+    /// </summary>
+    private void RegisterFilters()
+    {
         // Overloads with three type arguments register the last type under the two interfaces
         // before it. Code that depends on either interface gets this implementation.
         _unityContainer.RegisterSingletons<IFiltersFactory, IOverlayFilterFactory, L5FiltersFactory>();
         _unityContainer.RegisterSingleton<IFiltersInfoProvider, L5FiltersInfoProvider>();
-
+        _unityContainer.RegisterSingleton<IFiltersAvailabilityProvider, FiltersAvailabilityProvider>();
+    }
+
+    /// <summary>
+    /// Templates and presets: deserializing, creating, finding, saving, storing and loading them.
+    /// </summary>
+    private void RegisterTemplates()
+    {
         _unityContainer.RegisterSingleton<IGroupPresetNamesCollection, TemplatesGroupNamesCollection>();
         _unityContainer.RegisterSingleton<ITemplatesDeserializer, TemplatesDeserializer>();
         _unityContainer.RegisterSingleton<ITemplateConfigDeserializer, TemplateConfigDeserializer>();
-        _unityContainer.RegisterSingleton<IImageOperationManager, ImageOperationManager>();
-        _unityContainer.RegisterSingleton<IHistoryNavigator, HistoryNavigator>();
 
         // The same implementation serves both providing and saving template resource images.
         // Whether the two share one instance depends on how the RegisterSingletons extension is
@@ -116,10 +154,7 @@
         _unityContainer.RegisterSingletons<ITemplateResourceImagesProvider, ITemplateResourceImagesSaver, TemplateResourceImagesProvider>();
         _unityContainer.RegisterSingleton<ITemplateTypeResolver, TemplateTypeResolver>();
         _unityContainer.RegisterSingleton<INewTemplateModelFactory, NewTemplateModelFactory>();
-        _unityContainer.RegisterSingleton<IDAMPanelsVisibilityManager, L5PanelsVisibilityManager>();
-
         _unityContainer.RegisterSingleton<ISuggestedItemsFinder<INewTemplateCollectionModel>, SuggestedTemplateCollectionsFinder>();
-        _unityContainer.RegisterSingleton<IDAMStateSettings, L5StateSettings>();
         // Registered under both the notifier and the reporter interface, so the type serves both
         // roles.
         _unityContainer.RegisterSingletons<ITemplateNotifier, ITemplateReporter, TemplateNotifier>();
@@ -127,16 +162,28 @@
         _unityContainer.RegisterSingleton<ITemplateImageCreator, TemplateImageCreator>();
         _unityContainer.RegisterSingleton<IPresetSaver, PresetSaver>();
 
-        _unityContainer.RegisterSingleton<IMigrator, L5Migrator>();
         _unityContainer.RegisterSingleton<INewTemplateStorage, NewTemplateStorage>();
         _unityContainer.RegisterSingleton<IExternalPresetsLoader, UserCollectionExternalPresetsLoader>();
         _unityContainer.RegisterSingleton<ITemplatesLoader, UserCollectionXMembershipTemplatesLoader>();
-        _unityContainer.RegisterSingleton<IEffectsGroupsProvider, EffectsGroupsProvider>();
-
-        _unityContainer.RegisterSingleton<IOfflineAnalytic, OfflineAnalytic>();
+    }
+
+    /// <summary>
+    /// Image operations, navigation through the history, and the instruments.
+    /// </summary>
+    private void RegisterHistoryAndInstruments()
+    {
+        _unityContainer.RegisterSingleton<IImageOperationManager, ImageOperationManager>();
+        _unityContainer.RegisterSingleton<IHistoryNavigator, HistoryNavigator>();
+
         _unityContainer.RegisterSingleton<IInstrumentsStorage, InstrumentsStorage>();
         _unityContainer.RegisterSingleton<IInstrumentExpander, InstrumentExpander>();
-
+    }
+
+    /// <summary>
+    /// Overlays from loading to caching, and the layer manipulator with its texture loading.
+    /// </summary>
+    private void RegisterOverlaysAndLayers()
+    {
         _unityContainer.RegisterSingleton<IOverlaysDeserializer, OverlaysDeserializer>();
         _unityContainer.RegisterSingleton<IOverlaysLoader, OverlaysLoader>();
         _unityContainer.RegisterSingleton<ISWPhotoEditorZipArchiveLoader, SWPhotoEditorZipArchiveLoader>();
@@ -150,17 +197,38 @@
         // LayerManipulator also answers requests for ITextureLoader, so texture loading goes
         // through the layer manipulator type.
         _unityContainer.RegisterSingletons<ILayerManipulator, ITextureLoader, LayerManipulator>();
-
+    }
+
+    /// <summary>
+    /// The web clients, and the extensions manager next to the extensions shop client.
+    /// </summary>
+    private void RegisterWebClients()
+    {
         _unityContainer.RegisterSingleton<ISurveyWebClient, SurveyWebClient>();
         _unityContainer.RegisterSingleton<INewsScreenWebClient, NewsScreenWebClient>();
         _unityContainer.RegisterSingleton<IExtensionsShopWebClient, ExtensionsShopWebClient>();
         _unityContainer.RegisterSingleton<IExtensionsManager, DummyExtensionsManager>();
-        _unityContainer.RegisterSingleton<IAssetsLoader, AssetsLoader>();
-        _unityContainer.RegisterSingleton<IFiltersAvailabilityProvider, FiltersAvailabilityProvider>();
+    }
+
+    /// <summary>
+    /// The effect groups and the descriptions of the tools.
+    /// </summary>
+    private void RegisterEffects()
+    {
+        _unityContainer.RegisterSingleton<IEffectsGroupsProvider, EffectsGroupsProvider>();
         _unityContainer.RegisterSingleton<IToolDescriptionProvider, ToolDescriptionProvider>();
         _unityContainer.RegisterSingleton<IDescriptionInfo, DescriptionInfo>();
         _unityContainer.RegisterSingleton<IToolDescriptionDeserializer, ToolDescriptionDeserializer>();
         _unityContainer.RegisterSingleton<IDescriptionInfoProvider, DescriptionInfoProvider>();
+    }
+
+    /// <summary>
+    /// Visibility of the panels and the layout of the edit panel. The layout depends on the
+    /// context.
+    /// </summary>
+    private void RegisterPanels()
+    {
+        _unityContainer.RegisterSingleton<IDAMPanelsVisibilityManager, L5PanelsVisibilityManager>();
 
         // Both conditions must hold. A plugin host other than Photoshop, or a non-plugin run,
         // falls through to the portrait layout deserializer.
@@ -174,7 +242,13 @@
             // IEditPanelLayoutDeserializer mapping is made on each path.
             _unityContainer.RegisterSingleton<IEditPanelLayoutDeserializer, PortraitLayoutDeserializer>();
         }
-
+    }
+
+    /// <summary>
+    /// The ICustDev build variant, chosen by the context.
+    /// </summary>
+    private void RegisterBuildVariant()
+    {
         // Exactly one ICustDev implementation is registered on each path, so resolving ICustDev
         // gives CustDevBuild when IsCustDev is true and NonCustDevBuild otherwise.
         if (_context.IsCustDev)
